Switching bulk edit on or off in the local containers list keeps only the feed filter. The status and repository filters are dropped, so someone who narrowed the list to cached images lands on a different set of images, next to a "Delete selected" button. Both links should keep all three filters.

The list should also be clear about what it holds. Each row should show whether its image is local or cached, and the bulk edit notice should mention this and that filters stay in effect. The empty-list message should reflect the chosen status and repository search, not just the feed.

The list is driven by three arguments: FeedId, Cache and ContainerSearch. The row query uses all of them, but the links that turn bulk edit on and off do not. The "bulk edit" link calls BuildUrl(this.FeedId, true) and the "Exit bulk edit" button calls BuildUrl(this.FeedId). BuildUrl itself only accepts a feed id and a bulk edit flag, so neither link has any way to pass the other two values on.

The effect is easiest to see with values. Take FeedId 4, Cache "cached" and ContainerSearch "web". The query gets true for the cached flag and "web" for the name. The "bulk edit" link then produces an address holding FeedId 4 and BulkEdit true, and nothing else. On the page that opens, Cache is null, the nested conditional falls through to false, and ContainerSearch is null. The user was looking at cached images matching "web" and is now looking at local images of any name.

That would be a small annoyance elsewhere, but here the next thing on the page is a red "Delete selected" button. Bulk edit is exactly where the set on screen ought to be the set the user picked. The return trip has the same flaw: leaving bulk edit throws away any status or name filter chosen while in it.

The root is the narrow BuildUrl, so that is where I start. I add cache and containerSearch as optional parameters after the existing two. Any call passing a feed id, a bulk edit flag, both or neither still compiles as it stands, and the new arguments are then null, just as an omitted feedId or bulkEdit is today. Putting them last matters, because a positional call such as BuildUrl(id, true) must keep its meaning.

Both links on the page then need the same four values, and writing them out twice invites the same drift again. A private BuildFilteredUrl takes only the bulk edit flag and fills the rest from the page's own properties. The "bulk edit" link passes true, and the exit button passes nothing, which leaves bulkEdit null as it is now. With the example above, entering bulk edit now carries FeedId 4, BulkEdit true, Cache "cached" and ContainerSearch "web", and leaving it carries the same without BulkEdit.

Empty strings need a decision. The "Local" option has an empty value, so a filter reset to it may well arrive as an empty string, not as null. I turn empty Cache and ContainerSearch values into null before building the address, so they are treated like arguments that were never given. An unrecognised Cache value is passed along untouched. It already means local images only, and it goes on meaning that on the other side of the link.

The second weakness is the empty message. It tests only FeedId > 0. With no feed chosen and a search for "web" that finds nothing, the present text is "There are no local container images in the system.", which may be plainly untrue: there may be plenty of images, just none matching. With Cache set to "cached" and nothing else, the same text talks about local images when the query asked for cached ones. Once filters survive the switch into bulk edit, an empty filtered list becomes more likely there, so the wording has to be right.

I build the message from two parts. The first names the status searched: cached container images, local container images, or just container images when both are included. The second is "that match the specified criteria" when a feed or a repository search is set, and "in the system" otherwise. The search for "web" now gives "There are no local container images that match the specified criteria.", and a bare "cached" filter gives "There are no cached container images in the system." The unfiltered default keeps its present sentence. A feed filter alone gains the word "local", which I want: it tells the user that cached images were not part of the search. I do not echo the search text itself, since the box in the banner holds it already.

The message and the query must agree on what Cache means, and that meaning now lives inline in the query call. I move it into a CachedFilter property returning the same nullable flag: "cached" gives true, "all" gives null, and everything else gives false. The comparison stays case-sensitive, so "Cached" with a capital still means local only. The two strings become constants used by both the property and the select options, so an option value and its interpretation cannot part ways. The flag reaching DockerImages_GetLocalImages is the same for every input, and so is the order of the tuple items.

The third gap shows up with "Local and Cached". The header row has Feed, Repository, Image Size, Published Date and Downloads, and none of these says which kind a row is. Someone ticking boxes in a mixed list has no column to go by. Each result already has Cached_Indicator, so a Status cell reading "Cached" or "Local" needs no new data. The words match the labels in the status select.

I considered showing that column only when the filter is "all", and decided against it. The filter object takes the table as its argument, so it probably refreshes rows in place when a select changes. A header decided at page load could then disagree with the number of cells in later rows. An always-present column has no such problem. I place it after Downloads and before the unnamed action column, so the earlier columns keep their positions. It gets no OrderByKey, because I do not know of a sort key for it that the stored procedure accepts, and Feed already sets the precedent of an unsortable header.

The same suspicion about in-place refresh makes me reject another idea: spelling out the active filters inside the bulk edit notice. If the notice is rendered once and the table later refreshes, it would describe a set that is no longer on screen, right above the delete button. The notice instead gains a general sentence, saying that the filters above stay in effect and that the Status column tells local from cached. That holds whatever the user does next.

One point should be checked in a browser for the same reason. The links are rendered from the argument values the page was loaded with, exactly as the FeedId in them is today. If changing a select only refreshes the table without reloading, the links would carry the earlier values until the next load. That limit already applies to the feed, and it belongs to the filter control, not to this page, so I leave it alone.

A test should pin the addresses first: with all three filters set, both links carry all three, and only the entering one carries BulkEdit. A call to BuildUrl with the old arguments should give the address it gives now. Then come the messages: no filters, search only, "cached" only, "all" only, a feed only, and an unknown Cache value, which should read as local. Last, a mixed result should produce one "Local" and one "Cached" cell, with as many cells in each row as there are headers.

@@ -51,12 +51,65 @@
         [QueryStringArgument(IsOptional = true)]
         public string Cache { get; set; }
 
-        public static string BuildUrl(int? feedId = null, bool? bulkEdit = null)
+        // Recognized values of the Cache argument. Any other value, including none, means local
+        // images only.
+        private const string CacheFilterCached = "cached";
+        private const string CacheFilterAll = "all";
+
+        /// <summary>
+        /// The Cache argument as the nullable flag the row query takes: true for cached images
+        /// only, null for local and cached images, and false for local images only.
+        /// </summary>
+        private bool? CachedFilter => this.Cache switch
+        {
+            CacheFilterCached => true,
+            CacheFilterAll => null,
+            _ => false
+        };
+
+        public static string BuildUrl(int? feedId = null, bool? bulkEdit = null, string cache = null, string containerSearch = null)
         {
             return HttpArgumentProvider.BuildUrl<ListLocalRepositoriesPage>(
                 Arg(nameof(FeedId), feedId),
-                Arg(nameof(BulkEdit), bulkEdit)
-            );
+                Arg(nameof(BulkEdit), bulkEdit),
+                Arg(nameof(Cache), cache),
+                Arg(nameof(ContainerSearch), containerSearch)
+            );
+        }
+
+        /// <summary>
+        /// Builds a URL to this page that keeps the current feed, status and repository filters,
+        /// so that entering or leaving bulk edit mode does not change which images are listed.
+        /// Empty filter values are treated as not given.
+        /// </summary>
+        private string BuildFilteredUrl(bool? bulkEdit = null)
+        {
+            return BuildUrl(
+                this.FeedId,
+                bulkEdit,
+                string.IsNullOrEmpty(this.Cache) ? null : this.Cache,
+                string.IsNullOrEmpty(this.ContainerSearch) ? null : this.ContainerSearch
+            );
+        }
+
+        /// <summary>
+        /// Describes an empty list in terms of what was searched: the status always, and the
+        /// criteria when a feed or a repository name narrows the list.
+        /// </summary>
+        private string GetEmptyRowMessage()
+        {
+            var images = this.CachedFilter switch
+            {
+                true => "cached container images",
+                false => "local container images",
+                null => "container images"
+            };
+
+            var hasCriteria = this.FeedId > 0 || !string.IsNullOrEmpty(this.ContainerSearch);
+
+            return hasCriteria
+                ? $"There are no {images} that match the specified criteria."
+                : $"There are no {images} in the system.";
         }
 
         protected override void CreateChildControls()
@@ -99,6 +152,8 @@
                     {
                         OrderByKey = "Downloads"
                     },
+                    // Always present, so the header matches the rows whatever the status filter is.
+                    new AhTableHeaderCell("Status"),
                     ""
                 ),
 
@@ -112,17 +167,15 @@
                 AllowOrdering = true,
                 AllowPaging = true,
                 AllowSelecting = this.BulkEdit,
-                EmptyRowMessage = this.FeedId > 0 ? "There are no container images that match the specified criteria." : "There are no local container images in the system."
+                EmptyRowMessage = this.GetEmptyRowMessage()
             };
 
             // Runs whenever the table needs rows, and each call queries the database again with
             // the page's current filter values.
             tblPackages.GetRows = async input =>
             {
-                // Cache maps to a nullable flag: "cached" gives true, "all" gives null, and any
-                // other value, including none, gives false. The input tuple's items are passed in
-                // the order 3, 4, 1, 2.
-                var results = DB.DockerImages_GetLocalImages(feedIdCsv, this.ContainerSearch, this.Cache == "cached" ? true : (this.Cache == "all" ? null : false), input.Item3, input.Item4, input.Item1, input.Item2);
+                // The input tuple's items are passed in the order 3, 4, 1, 2.
+                var results = DB.DockerImages_GetLocalImages(feedIdCsv, this.ContainerSearch, this.CachedFilter, input.Item3, input.Item4, input.Item1, input.Item2);
 
                 // An image with no recorded size shows as zero. A row shows at most one delete
                 // control: the modal tag delete for local images or the action link for cached
@@ -134,6 +187,8 @@
                         new Span(WUtil.FormatSize(p.DockerImage_Size ?? 0)),
                         new Span(p.Published_Date.ToLocalTime()),
                         new Span(p.Download_Count),
+                        // Same words as the options of the status select.
+                        new Span(p.Cached_Indicator ? "Cached" : "Local"),
                         new ActionButtonContainer(
                             new ModalHyperLink(DeleteTagsPage.BuildUrl(p.DockerRepository_Id, p.Tag_Name), " ")
                             {
@@ -159,8 +214,8 @@
             // The option values are the strings the row query maps to cache flags.
             var cboCached = new Select(
                 new Option("Local", ""),
-                new Option("Cached", "cached"),
-                new Option("Local and Cached", "all")
+                new Option("Cached", CacheFilterCached),
+                new Option("Local and Cached", CacheFilterAll)
             );
 
             // Feed options come from the same authorized list that feedIdCsv is built from.
@@ -173,12 +228,16 @@
 
             InfoBox confirmDeleteBox = null;
             // The bulk buttons exist only in bulk edit mode. The exit link rebuilds the URL with
-            // the current FeedId and bulkEdit left null.
+            // the current filters and bulkEdit left null. The text names no filter values, because
+            // the filters can be changed while this box is on screen.
             if (BulkEdit)
             {
                 confirmDeleteBox = new InfoBox(
                     InfoBoxType.Warning,
-                    new P("Bulk Edit Mode is currently enabled, which allows you to promote or delete multiple images by selecting them and using one of the buttons below. "),
+                    new P(
+                        "Bulk Edit Mode is currently enabled, which allows you to promote or delete multiple images by selecting them and using one of the buttons below. "
+                        + "The filters above stay in effect, and the Status column shows whether an image is local or cached."
+                    ),
                     new ActionButtonContainer(
                         new ButtonLink(BulkDeleteImagesPage.BuildUrl(), "Delete selected")
                         {
@@ -190,7 +249,7 @@
                             Color = ButtonColor.Blue,
                             Solid = true
                         }.ToModalLink(),
-                        new ButtonLink(BuildUrl(this.FeedId), "Exit bulk edit")
+                        new ButtonLink(this.BuildFilteredUrl(), "Exit bulk edit")
                         {
                             Solid = false,
                             Color = ButtonColor.Gray
@@ -216,7 +275,7 @@
                     new TitledContainer(
                         new TitledContainerHeading(
                             "Local Containers",
-                            new A(BuildUrl(this.FeedId, true), "bulk edit").ToSecuredLink(ProGetSecuredTask.FeedPromote)
+                            new A(this.BuildFilteredUrl(true), "bulk edit").ToSecuredLink(ProGetSecuredTask.FeedPromote)
                         ),
                         tblPackages
                     )
